On the commercial tour screen, users type the parcel count and parcel numbers into the grid after generating it. Clicking Générer again for the same commercial and the same dates, for instance to pick up a delivery note recorded in the meantime, puts every count back to 0 and empties every number, so all that typing has to be redone. Regenerating the same tour should keep what was typed for each client still in the result, including a cell still being edited and after an attempt that produced nothing. Another commercial or period must still start blank.

The parcel columns are the only data in the grid that no query can rebuild. The balances, delivery notes and invoices come from queries and can be rebuilt at will, whereas NbreColis and NumColis are set to 0 and an empty string for each new row and then filled in by hand. The click handler sets gridControl1.DataSource to null and later binds a freshly built dtFinal. Nothing between those two points looks at what the user entered, so a second generation silently discards it.

Take a client with code C001 for whom the user has typed 4 in NbreColis and "12-15" in NumColis. Under the present lines, generating the same tour again gives that client a new row holding 0 and "", whatever was there before. With the change, the new row still gets its fresh amounts, and the 4 and "12-15" are then copied onto it before binding. A client nobody touched had 0 and "" and gets 0 and "" again.

The main decision is when carrying over is right. Parcel values belong to one tour, and on this screen a tour is a commercial plus a date range. If I copied by client code alone, the parcels of Monday's tour would turn up on Tuesday's and then on its printed sheet, which is worse than retyping them. I therefore remember the commercial code and both dates of the last bound table and copy only when all three match. With the period moved from the 3rd to the 4th, the same C001 starts at 0 and "", as it does today.

For storage I use the existing dtTournee field. Its own comment describes it as a table with the tour column layout created at load, which is the shape the result needs. Making it hold the last bound result gives me the typed values with no second structure. Before any generation it is an empty table, and the remembered commercial is null with default dates, so the first real click cannot match and nothing is copied. The field's comment has to change, because the table is no longer only a layout.

The more obvious alternative is to read gridControl1.DataSource just before it is cleared. That works when every generation succeeds, but the handler clears the grid before it knows whether there is anything to show. After an error or an empty result, the next click would find a null source and the typed values would be gone. Because dtTournee is replaced only at the moment of binding, a failed attempt leaves it alone, and the next successful run of the same tour still finds the values. For the same reason the three remembered values are set at that point and not earlier.

A cell still in edit mode needs care. The user may type a count and click Générer straight away, and the value may then sit in the editor or in a row whose edit has not ended. I call CloseEditor and UpdateCurrentRow before the source is cleared, so the value reaches the table that I read later. On an empty grid these two calls should have nothing to do.

Matching uses CodeTier and NomTier together. The balance rows are probably grouped on both, so one code could appear twice under two spellings of the name; with the code alone, the second old row would overwrite the first match and the other row would get nothing. The price is that a client renamed between two generations loses the parcel values, which I accept as rare. A missing name is treated as an empty string on both sides, and quotes are doubled so that a name such as L'Olivier stays a valid filter literal.

I copy the raw cell values and do not convert them. If the user blanks the parcel count, the cell probably holds DBNull, and converting that to an integer would throw and stop the generation. Copying it as it stands keeps the cell blank. A client that has dropped out of the new result has no row to receive its values, so they are simply skipped.

I prefer a separate method to extra parameters on ConstruireEtatTournee. That method combines query results, and its rows should keep starting blank; the carry-over is a later step concerned only with what the user typed. The comment beside the blank initial values does need a sentence, since the cells the user sees may now differ from them. The header comment also gains a mention. The form is opened from the menu through its parameterless constructor, which keeps its signature.

A check should pin down five cases: same commercial and dates keep 4 and "12-15"; a changed date or commercial gives 0 and ""; a failed generation in between still leaves the values recoverable; a value typed just before the click survives; and two rows sharing a code under different names each keep their own values. In all of them the amounts must come from the new result, never from the old table.

@@ -5,7 +5,8 @@
  * CalculerSoldeClients, ChargerBLTournee, ChargerFacturesTournee and ConstruireEtatTournee in that
  * order, then binds the result. The balance step works through the shared TmpRegTier table inside
  * a transaction, which must be committed before the two date-range queries run on the same
- * connection. After binding only the two colis columns can be edited, and Imprimer exports the
+ * connection. Generating the same commercial and dates again carries over the colis values already
+ * typed. After binding only the two colis columns can be edited, and Imprimer exports the
  * grid to CSV before opening the report preview.
  */
 using DevExpress.Utils;
@@ -30,10 +31,18 @@
     public partial class SuiviCommercial : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Holds a table with the tour column layout. InitDataTableTournee and then InitForm each
-        /// create it at load, and the later one has no SommeReglements column.
+        /// Holds the last table bound to the grid, with the colis values typed by the user. Until
+        /// the first generation it is the empty table that InitDataTableTournee and then InitForm
+        /// create at load.
         /// </summary>
         private DataTable dtTournee;
+        /// <summary>
+        /// Commercial and period of the table held in dtTournee. They stay at their default values
+        /// until a first generation has been bound.
+        /// </summary>
+        private string commercialTournee;
+        private DateTime duTournee;
+        private DateTime auTournee;
         public SuiviCommercial()
         {
             InitializeComponent();
@@ -379,6 +388,7 @@
 
                 // The colis fields start at 0 and empty. The user fills them in the grid after
                 // generation, since ConfigurerColonnesGrid makes only these columns editable.
+                // ReprendreColis puts typed values back when the same tour is generated again.
                 newRow["NbreColis"] = 0;
                 newRow["NumColis"] = string.Empty;
 
@@ -386,6 +396,32 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Copies NbreColis and NumColis from the previous table of a tour to its new one. A client
+        /// missing from the new table is skipped, and the amounts are never touched.
+        /// </summary>
+        private void ReprendreColis(DataTable dtAncien, DataTable dtNouveau)
+        {
+            foreach (DataRow ancien in dtAncien.Rows)
+            {
+                string code = ancien["CodeTier"].ToString();
+                string nom = ancien["NomTier"].ToString();
+
+                // The name is compared as well, because one code can have several rows when its
+                // documents carry different names.
+                DataRow[] rows = dtNouveau.Select(
+                    "CodeTier = '" + code.Replace("'", "''") + "'" +
+                    " AND ISNULL(NomTier, '') = '" + nom.Replace("'", "''") + "'");
+
+                if (rows.Length > 0)
+                {
+                    // Raw values are copied, so a cell that the user blanked stays blank.
+                    rows[0]["NbreColis"] = ancien["NbreColis"];
+                    rows[0]["NumColis"] = ancien["NumColis"];
+                }
+            }
         }
 
         /// <summary>
@@ -426,6 +462,10 @@
                 // ======================================
                 // RESET DATASOURCE (NE PAS UTILISER Columns.Clear)
                 // ======================================
+                // A colis cell still being edited is written to its row first, so that
+                // ReprendreColis can find the value.
+                gridView1.CloseEditor();
+                gridView1.UpdateCurrentRow();
                 gridControl1.DataSource = null;
                 // ======================================
                 // PARAMETRES
@@ -494,6 +534,18 @@
                 // ======================================
                 // AFFECTATION
                 // ======================================
+                // Colis values belong to one commercial and one period, so they are only carried
+                // over when the same tour is generated again.
+                if (codeCommercial == commercialTournee && du == duTournee && au == auTournee)
+                {
+                    ReprendreColis(dtTournee, dtFinal);
+                }
+                // Replaced only here, so a generation that fails or finds nothing keeps the
+                // previous values for the next attempt.
+                dtTournee = dtFinal;
+                commercialTournee = codeCommercial;
+                duTournee = du;
+                auTournee = au;
                 gridControl1.DataSource = dtFinal;
                 // The designer columns already carry FieldNames that match the table built by
                 // ConstruireEtatTournee, so they bind by name without being recreated.
